The game ends abruptly and not reliably. As soon as an ending applies, the controller asks for the outro again on every frame until the scene goes away. Input keeps arriving in that window, so a late Escape, a finished upload or the ship leaving its height window can still change which ending is shown. I want the first ending that applies to be locked in and the outro started exactly once. There should also be a short, tunable pause before it starts so the final moment is visible. During that pause, escaping, uploading and smashing should do nothing.

Right now `Update` runs `UpdateData` and then `EvaluateEnding` on every frame, with no exceptions. `EvaluateEnding` reads the four status booleans and calls `Scenes.Outro` directly from whichever branch matches. Nothing records that an ending has been reached. So once `isPlayerInstane` turns true, `Scenes.Outro(Ending.INSANITY)` is called on that frame, on the next one, and on every frame after that, for as long as this object lives. The same happens with the escape branches once `isEscaped` is latched.

That repetition matters for two reasons. First, the scene switch is probably not instantaneous, so the outro request can pile up several times. Second, and worse, the branch that fires can change between frames. Suppose the player goes insane on one frame and presses Escape a few frames later while the scene is still loaded. `OnEscape` sets `isEscaped`. Because the escape branch is checked first, the next `Update` calls `Scenes.Outro(Ending.CRASHED)` or one of the escape endings instead of INSANITY. Escape also never clears. So if `isItSaveWindow` flips from true to false after the player escaped, the requested ending moves from SAFE to CRASHED on a later frame. A late `uploadCompleted` can move NORMADEAD to SAFE in the same way. The ending the player gets depends on which request the scene loader happens to honour.

The file already hints at the intended shape. There is an empty `GoToEnding` method, clearly meant to be the single point where the game hands over to the outro. The input callbacks `OnUpload`, `OnSmash` and `OnEscape` forward unconditionally, so nothing stops them from acting after the game is decided.

My plan is to split choosing an ending from going to it. The four `Scenes.Outro` calls in `EvaluateEnding` become calls to a new private `ChooseEnding(Ending)`. That method only accepts its first call: it sets `isEndingChosen`, stores the ending in `chosenEnding`, and starts a countdown `endingTimer` from a new serialized `EndingDelay`. `GoToEnding` gets a body. It sets `isOutroStarted` and calls `Scenes.Outro(chosenEnding)`, but only when the outro has not started yet. Between them, these two guards make sure the outro is requested exactly once, with the ending that was decided first.

`Update` changes accordingly. Once the outro has started it returns at once. While an ending is chosen but not yet shown, it counts `endingTimer` down by `Time.deltaTime` and calls `GoToEnding` when the timer reaches zero or goes below. It then returns without polling the ship, Norma or the player again. Only when no ending is chosen does it run `UpdateData` and `EvaluateEnding` as before. So the branch order in `EvaluateEnding` stays the same, escape before insanity, and the existing comment about same-frame escape and insanity is still accurate.

I could keep calling `Scenes.Outro` inside `EvaluateEnding` and just add a "done" flag around it. That alone would fix the repetition, but it gives no place for the pause. It would also leave `GoToEnding` as dead weight. I could instead clear `isEscaped` or freeze the status fields once an ending fires. That fights the symptoms one flag at a time and misses the next flag someone adds. Latching the chosen ending itself is the one thing that covers every branch.

`EndingDelay` defaults to 2.0 seconds and is clamped with `Mathf.Max(0.0f, EndingDelay)`, so a negative value typed in the inspector acts like zero. With a zero delay, `ChooseEnding` calls `GoToEnding` straight away. The outro then starts on the very frame the ending is decided, which matches today's timing, minus the repeats. I don't need to route that case through `Update`, because doing so would cost one extra frame for no reason.

The countdown uses scaled time. If something pauses the game by setting the time scale to zero, the outro waits too. For a pause before the outro that seems right, and it keeps the code in the same style as the rest of the per-frame logic.

For input, `OnUpload`, `OnSmash` and `OnEscape` return early once `isEndingChosen` is true. Blocking Escape is the important one. It is what stops a late escape from ever being considered, and `ChooseEnding` would reject a second choice anyway. Blocking Upload and Smash keeps Norma and the player from acting on a game that is already over. I leave `OnMove` forwarding. `PlayerMovement` probably keeps the last value it was given, so dropping later move callbacks could leave the player drifting with a stick that has already been released. Letting the release through is the safer choice.

Two examples with the default 2.0 second delay. First, the player goes insane at time t and presses Escape at t + 0.5. Today, INSANITY is requested every frame from t on, and from the frame after t + 0.5 the escape branch takes over and requests CRASHED or SAFE instead. After the change, INSANITY is chosen at t, the Escape press is ignored, and `Scenes.Outro(Ending.INSANITY)` is called once, on the first frame where at least 2.0 seconds of frame time have passed since t. Second, the player escapes inside the save window with the upload finished, and the window closes a second later. Today SAFE is requested until the window closes and CRASHED after that. After the change, SAFE is chosen on the escape frame and shown once two seconds later.

Nothing outside this class has to change. The serialized references, the tuning fields and what `Awake` pushes onto the ship, demon head and Norma all stay as they are. The scene setup that adds this component with only Ship, DemonHead, Norma and Player wired keeps working, and the new delay simply takes its default. The new fields are private. The only new inspector value is `EndingDelay`, and existing scenes pick up its default. The `Ending` values passed to `Scenes.Outro` are the same four as before.

A test should check several things. `Scenes.Outro` must be called exactly once per run, whatever happens after the ending is chosen. The ending passed must be the one that was valid on the deciding frame, even if `isItSaveWindow`, `uploadCompleted` or `instane` change during the delay. An Escape after insanity must not replace INSANITY. With `EndingDelay` set to zero, the outro must start on the deciding frame itself. A further case would set a negative delay and expect the same behaviour as zero.

@@ -40,6 +40,10 @@
     [SerializeField]
     private float SaveTimeEnding = 160.0f;
 
+    // Seconds between the moment an ending is decided and the start of the outro.
+    [SerializeField]
+    private float EndingDelay = 2.0f;
+
     private float uploadStatus;
 
     private float heightStatus;
@@ -51,6 +55,13 @@
     private bool isHeightOk;
     private bool isPlayerInstane;
 
+    // Set by ChooseEnding; from then on the ending is fixed and input is ignored.
+    private bool isEndingChosen;
+    // Set by GoToEnding so the outro is requested only once.
+    private bool isOutroStarted;
+    private Ending chosenEnding;
+    private float endingTimer;
+
 
     // Awake runs on every object of the scene before any Start, where the others read these values.
     void Awake()
@@ -68,6 +79,22 @@
     // Update is called once per frame
     void Update()
     {
+        if(isOutroStarted)
+        {
+            return;
+        }
+
+        if(isEndingChosen)
+        {
+            // The ending is already fixed; only wait for the delay to run out.
+            endingTimer -= Time.deltaTime;
+            if(endingTimer <= 0.0f)
+            {
+                GoToEnding();
+            }
+            return;
+        }
+
         UpdateData();
         EvaluateEnding();
     }
@@ -91,34 +118,63 @@
             {
                 if(isNormaSave)
                 {
-                    Scenes.Outro(Ending.SAFE);
+                    ChooseEnding(Ending.SAFE);
                 }
                 else
                 {
-                    Scenes.Outro(Ending.NORMADEAD);
+                    ChooseEnding(Ending.NORMADEAD);
                 }
             }
             else
             {
                 //You Crushed lol
-                Scenes.Outro(Ending.CRASHED);
+                ChooseEnding(Ending.CRASHED);
             }
         }
         else if(isPlayerInstane)
         {
             // Insanity ends the game only while the player has not escaped.
-            Scenes.Outro(Ending.INSANITY);
-        }
-
+            ChooseEnding(Ending.INSANITY);
+        }
+
+    }
+
+    void ChooseEnding(Ending ending)
+    {
+        // Only the first ending counts; later changes of the status flags cannot replace it.
+        if(isEndingChosen)
+        {
+            return;
+        }
+
+        isEndingChosen = true;
+        chosenEnding = ending;
+        endingTimer = Mathf.Max(0.0f, EndingDelay);
+
+        if(endingTimer <= 0.0f)
+        {
+            GoToEnding();
+        }
     }
 
     void GoToEnding()
     {
-
+        if(isOutroStarted)
+        {
+            return;
+        }
+
+        isOutroStarted = true;
+        Scenes.Outro(chosenEnding);
     }
 
     void OnUpload()
     {
+        if(isEndingChosen)
+        {
+            return;
+        }
+
         Norma.GetComponent<NormaLogic>().Upload();
     }
 
@@ -132,12 +188,23 @@
 
     void OnEscape()
     {
+        // Once an ending is chosen, a late escape cannot change it.
+        if(isEndingChosen)
+        {
+            return;
+        }
+
         // The flag stays true, and the next Update chooses the ending from it.
         isEscaped = true;
     }
 
     void OnSmash()
     {
+        if(isEndingChosen)
+        {
+            return;
+        }
+
         Player.GetComponent<PlayerLogic>().Smash();
     }
 }
